The edge a picture-in-picture window slides in from is fixed by its corner: three corners always slide sideways and BottomLeft always slides vertically. Let each window be set to slide horizontally or vertically, so layouts can avoid crossing other screen content. Windows left unconfigured must behave as today.

GetOffscreenPos starts from m_pos and replaces one coordinate depending on m_origin. TopLeft, TopRight and BottomRight get x = -width, and BottomLeft gets y = -height. The corner therefore decides two things at once: where the window rests and how it enters. A window resting in a top corner cannot drop down from the top edge, and one at the bottom left cannot come in from the side, whatever the layout around it needs.

I want the direction to be a separate public setting beside m_origin. Adding more Origin values would mix the two ideas further, and every place that converts an origin would have to learn them. A plain vertical flag is also too weak, because the corners do not share one direction today, so either value would change some existing window. Hence three values, with Default first: it is the zero value, and it falls through to the present switch on m_origin.

Positions are measured from the window's own corner, so the override needs no case per corner. A negative full width lies past the nearest side edge, and a negative full height lies past the nearest top or bottom edge. Take m_pos (20, 20) and m_size (480, 270). TopRight gives (-480, 20) now and still does under Default, while Vertical gives (20, -270). BottomLeft gives (20, -270) now, and Horizontal gives (-480, 20). The coordinate that is not replaced keeps its m_pos value, so the slide stays on one axis.

The summary on GetOffscreenPos describes the choice by corner as the whole rule, so it has to mention the override. Changing the setting while a window is partway through a slide probably makes it jump to the other path; I accept that, since this is a layout choice and not something to animate. A test should pin all four corners under Default to their present off-screen points, then check both explicit directions for a top corner and for BottomLeft.

@@ -41,7 +41,19 @@
         Hide
     }
 
+    /// <summary>
+    /// Axis the window slides along. Default lets m_origin decide: vertical for BottomLeft,
+    /// horizontal for the other corners.
+    /// </summary>
+    public enum SlideAxis
+    {
+        Default,
+        Horizontal,
+        Vertical
+    }
+
     public Origin m_origin;
+    public SlideAxis m_slideAxis = SlideAxis.Default;
     public Vector2 m_size;
     public Vector2 m_pos;
     public float m_borderSize;
@@ -175,12 +187,21 @@
     /// Places the window one full size beyond the screen edge nearest its origin, in the
     /// origin-relative pixels of m_pos. For TopLeft, x = -width puts it past the left edge; for
     /// TopRight and BottomRight the flipped x puts it past the right edge; for BottomLeft, y =
-    /// -height puts it below the bottom. The other coordinate keeps m_pos, so the slide runs along
-    /// one axis.
+    /// -height puts it below the bottom. A m_slideAxis other than Default overrides that choice.
+    /// The other coordinate keeps m_pos, so the slide runs along one axis.
     /// </summary>
     private Vector2 GetOffscreenPos()
     {
         Vector2 result = m_pos;
+        switch (m_slideAxis)
+        {
+            case SlideAxis.Horizontal:
+                result.x = -m_size.x;
+                return result;
+            case SlideAxis.Vertical:
+                result.y = -m_size.y;
+                return result;
+        }
         switch (m_origin)
         {
             case Origin.TopLeft:
